When the player is running with the move joystick and movement then gets blocked, the player keeps gliding. This happens when the tablet opens, when the camera enters focus mode, when CanMove is switched off (the truck teleport does this), or when the movement component is disabled. Nothing clears the horizontal speed the joystick gave the Rigidbody, so it only dies out through friction. Blocking movement should stop the player at once, while gravity keeps working. It matters most for the truck: the player should not drift away while being moved in or out of it.

MovePlayer writes the Rigidbody's velocity straight from the move joystick. The input is scaled by 2 into moveVel and the horizontal parts are doubled again when the velocity is set. A Rigidbody keeps its velocity from one physics step to the next until something changes it. So the last value MovePlayer writes stays on the body after MovePlayer stops being called. Only friction or drag wears it down.

MovePlayer stops being called in several ways. Update returns early when cameraFocus.IsFocused. It also returns early when tablet.IsVisible, after switching off both joysticks. When canMove is false it only calls MouseLook. None of these paths touch rb.velocity. The move joystick is switched off, but the speed it produced stays on the body.

Take full forward input, (0, 1), with the body facing world forward. moveVel is (0, 0, 2) before its y is replaced by the current vertical speed. The body gets (0, vy, 4). If the tablet opens on the next frame, Update takes the tablet branch and returns, and the body is still at (0, vy, 4). The player keeps travelling about 4 units per second across the floor while looking at the tablet, until friction wins. Focus mode and CanMove = false behave the same way.

The CanMove case is the one that does visible harm. The teleport code finds the JoystickMovement, sets CanMove to false, calls SetMouseLook with the outside transform's yaw, and later sets CanMove back to true. It probably moves the player's transform in between. A body that still carries 4 units per second of horizontal speed drifts away from where it was placed. Disabling the component has the same problem, since Update stops altogether.

What I want is this: the moment movement becomes blocked, the horizontal speed that MovePlayer set is cleared. The vertical component is kept, so a player who opens the tablet mid-fall still lands. The mid-fall case is also why I keep rb.velocity.y rather than zeroing the whole vector.

One option is to zero the horizontal velocity on every frame while blocked. That is simple, but it fights anything else that pushes the body during that time, for every blocked frame. I prefer to clear it once, on the transition. A private flag records that MovePlayer has driven the body. MovePlayer sets the flag after it writes rb.velocity. A small halt method does nothing unless the flag is set. When it is set, it clears the flag and sets the velocity to (0, rb.velocity.y, 0). That makes the halt safe to call from every blocked path, every frame, at almost no cost. After the first call it is a no-op until MovePlayer runs again.

The halt is called from four places. The focus branch of Update calls it before returning. The branch now needs braces, because it does two things. The tablet branch calls it after switching off the joysticks. The CanMove setter calls it when the new value is false. That way a caller that blocks movement and then repositions the player in the same frame gets a stopped body right away, rather than one frame later in Update. The canMove field is private and only the setter writes it, so the !canMove branch of Update needs no call of its own. By the time that branch runs, the setter has already halted the body. Last, OnDisable calls it, because a disabled component never reaches Update again.

The setter needs no null check on rb. The flag only becomes true inside MovePlayer, and MovePlayer only runs from Update after Start has assigned rb. If CanMove were set false before Start, the flag would still be false and the halt would return before touching rb. OnDisable is covered by the same reasoning. If it runs during teardown without movement ever having happened, nothing is accessed. When movement has happened, the Rigidbody on the same object is probably still alive when OnDisable runs.

The header comment says nothing runs while the camera is in focus mode. That stops being true once the focus branch halts the body, so I rewrite it. The new comment says nothing else runs in focus mode, and it describes the one-time clearing of horizontal speed, including that gravity and later outside forces are left alone. The new flag and the halt method each get a short comment explaining why the clearing happens only once.

Nothing else changes. The joystick canMove assignments stay as they are, and so do the footstep call and MouseLook. When movement resumes, MovePlayer writes the velocity from the current input as before. With input (0, 1) after the tablet closes, the body goes straight back to (0, vy, 4). The footstep value still uses moveVel.sqrMagnitude unchanged. The public surface stays the same: CanMove, PlayerCamera and SetMouseLook keep their signatures. The teleport code gets the same behaviour plus a stopped body when it sets CanMove to false.

For tests, I would run forward input for a few frames and then make the tablet visible. The next frame should leave the horizontal velocity at zero while the vertical velocity matches what it was. The same should hold after entering focus mode and after disabling the component. Setting CanMove to false should zero the horizontal velocity immediately, before any Update. After a halt, applying an outside horizontal velocity to the body while still blocked should survive later frames, which shows the clearing happens only once. Finally, setting CanMove to false on a fresh object that has never moved should not touch the Rigidbody at all.

@@ -1,8 +1,11 @@
 /*
  * Drives the player's Rigidbody and view from the two on-screen Joysticks each frame. Both
  * joysticks are stopped while the tablet is visible. Only the move joystick is stopped when
- * CanMove is false; otherwise the player both moves and looks. Nothing runs while the camera is in
- * focus mode.
+ * CanMove is false; otherwise the player both moves and looks. Nothing else runs while the camera
+ * is in focus mode. Whenever movement is blocked (tablet visible, CanMove false, focus mode or this
+ * component being disabled) the horizontal speed the move joystick last gave the Rigidbody is
+ * cleared once, so the player does not keep sliding; gravity and later outside forces are left
+ * alone.
  */
 using UnityEngine;
 using Obdeto;
@@ -20,6 +23,9 @@
 
     private bool canMove = true;
 
+    // True while the Rigidbody may still carry horizontal speed set by MovePlayer.
+    private bool joystickDriven;
+
     private CameraFocus cameraFocus;
 
     private MovementSound footstepsScript;
@@ -33,6 +39,11 @@
         set
         {
             canMove = value;
+
+            // Stop at once rather than on the next Update, so a caller that moves the player
+            // right after blocking movement does not see the old speed carry it along.
+            if (!canMove)
+                HaltMovement();
         }
     }
 
@@ -60,11 +71,15 @@
     private void Update()
     {
         if (cameraFocus.IsFocused)
+        {
+            HaltMovement();
             return;
+        }
 
         if (tablet.IsVisible)
         {
             joystickMove.canMove = joystickLook.canMove = false;
+            HaltMovement();
             return;
         }
 
@@ -89,6 +104,7 @@
         Vector3 moveVel = (joystickMove.JoystickInput.x * transform.right + joystickMove.JoystickInput.y * transform.forward) * 2;
         moveVel.y = rb.velocity.y;
         rb.velocity = new Vector3(moveVel.x * 2, moveVel.y, moveVel.z * 2);
+        joystickDriven = true;
 
         // The footstep value uses the half-scaled horizontal speed plus the vertical speed, so
         // full forward input on level ground gives 4.
@@ -111,4 +127,22 @@
     {
         mouseLook.x = value;
     }
+
+    private void OnDisable()
+    {
+        // Update no longer runs once disabled, so the last joystick speed would otherwise stay.
+        HaltMovement();
+    }
+
+    // Clears the horizontal speed MovePlayer last set, once per stop. The vertical speed is kept
+    // so gravity still applies, and nothing is touched again until MovePlayer runs, so other
+    // forces acting on the Rigidbody while movement is blocked are not cancelled every frame.
+    private void HaltMovement()
+    {
+        if (!joystickDriven)
+            return;
+
+        joystickDriven = false;
+        rb.velocity = new Vector3(0, rb.velocity.y, 0);
+    }
 }
